Today the only way to learn whether a price list is ready to become the default is to try promoting it, and if nothing is missing the switch happens at once. Let someone with menu edit access ask first whether a list could be promoted, and how many active items still lack a price on it, without changing anything. Promotion itself should behave as it does now.

The promotion counts active items that have no price on the chosen list and throws when that count is above zero. The number is useful to whoever is filling in prices, but it exists only as part of an exception message. The make-default route awaits Execute and answers with no content, so asking "how far along is this list?" through it means attempting the real thing. When the count is zero, the same request goes on to commit the change and announce it through the access helper, which is a poor way to ask a question.

I want a separate read that returns the facts. A check-only flag on Execute is the obvious alternative, but then one method would either promote or not depending on a boolean, and it would still report gaps by throwing. A separate Check method with a small result record keeps the two intentions apart, and the count arrives as a number, not something to parse out of text. The record sits inside the class because it only describes this operation.

The rule for what counts as a gap must not exist twice, or the preview and the promotion could drift apart. So the query moves into one private method that both use, together with the comment saying that inactive items are left out. Take a list named Lunch that is active, not the default, and lacks prices for three active items. Execute throws today with a message starting "3 active items have no price on Lunch", and it still will; Check returns UnpricedItems as 3 and CanPromote as false. Once those three prices exist, Check returns 0 and true, and nothing has been switched.

CanPromote needs more than the count. An inactive list with every item priced gives UnpricedItems 0 but must still answer false, so Active is part of the result. A list that is already the default answers true even if it has gaps, because Execute accepts it as it stands; the gap count is still filled in, so the caller can see them. An unknown id gives the same kind of not-found error a caller of this feature would expect. Check asks for edit access because the answer only matters to someone who could promote the list. If that access step uses up a one-time approval, a preview would spend it too, so that still has to be checked before a screen calls this freely.

The answer is a snapshot: a new item or a removed price can make it stale a moment later, so Execute keeps its own count and does not trust an earlier Check. Tests should pin an active list with gaps, a fully priced one, an inactive one and the current default, and confirm that Check leaves the default flag alone and writes no audit record. One more should include an unpriced inactive item and expect it to be ignored by both paths.

@@ -38,9 +38,7 @@
 
         // Every live item must be priced on it. A cashier on this list must find everything;
         // a list that is missing items silently drops them off the bill.
-        var gaps = await _db.MenuItems.CountAsync(
-            i => i.Active && !i.Prices.Any(p => p.PriceListId == id), ct);
-        // The count covers active items only; inactive items may lack a price on the default list.
+        var gaps = await CountGaps(id, ct);
         if (gaps > 0)
             throw new DomainException(
                 $"{gaps} active items have no price on {list.Name}. Every item needs a price "
@@ -71,4 +69,33 @@
         // Every open till may be re-skinning itself against the old default.
         await _access.Changed(ct);
     }
+
+    /// <summary>
+    /// Report whether a list could become the default, and what is missing, changing nothing.
+    /// </summary>
+    public async Task<Readiness> Check(Guid id, CancellationToken ct)
+    {
+        await _access.RequireEdit(ct);
+
+        var list = await _db.PriceLists.FirstOrDefaultAsync(l => l.Id == id, ct)
+                   ?? throw new NotFoundException("Price list not found.");
+
+        return new Readiness(list.IsDefault, list.Active, await CountGaps(id, ct));
+    }
+
+    /// <summary>
+    /// A snapshot of what <see cref="Execute"/> decides on; it still checks for itself.
+    /// </summary>
+    public sealed record Readiness(bool IsDefault, bool Active, int UnpricedItems)
+    {
+        // Execute accepts a list that is already the default as it stands, whatever its gaps.
+        public bool CanPromote => IsDefault || (Active && UnpricedItems == 0);
+    }
+
+    private Task<int> CountGaps(Guid id, CancellationToken ct)
+    {
+        // The count covers active items only; inactive items may lack a price on the default list.
+        return _db.MenuItems.CountAsync(
+            i => i.Active && !i.Prices.Any(p => p.PriceListId == id), ct);
+    }
 }
